When a second kala group is still linked, Delete leaves it in place and returns as if it had worked, so the calling screen can report a deletion that never happened. Callers need to learn whether the group was refused because it is still in use, including when the database itself rejects the delete over a reference. Existing calls must keep compiling, and other failures must still surface.

Delete asks CanDelete first and, when the answer is no, leaves through a bare return in a void method. A caller therefore gets the same result for a group that is still linked as for one that was sent to SecondKalaGroupDAL.Delete: control comes back and nothing else. The comment above the method admits as much. There is also a second way for a group to be in use. The check and the delete are separate calls without a transaction, so a link can appear after the check has passed. If the link table has a foreign key, which is probable but still has to be checked in the schema, SQL Server then refuses the delete and that refusal comes out as a raw exception.

I want both cases to give one plain answer, so Delete returns a bool: false when the group is still in use, true when the delete call completes. Throwing on a refused group would be louder, but it would break callers that today pass a linked group and carry on. A return value can be ignored, so a statement such as Bll.Delete(Group), which the tests contain, still compiles and behaves as it does now for a linked group. The one cost is that the return type is part of the compiled signature, so assemblies that call Delete have to be rebuilt together with this one.

For the late link I catch SqlException and look only at Number 547, SQL Server's number for a constraint conflict, which on a delete means another row still refers to this one. Every other number is rethrown with a bare throw, and the general catch stays for exceptions of other types. Wrapping the check and the delete in a transaction would be the other route, but Delete passes null, null to the DAL and the whole class works without a shared transaction, so that is a much larger change. If there is no foreign key, a late link still goes unnoticed, as it does today.

Take a group with one link. Today CanDelete gives false and Delete simply returns; afterwards the group is equally untouched and the caller receives false. For a group without links, the DAL call runs in both versions, and the caller now gets true. If a link arrives in between and the database raises 547, the caller sees a SqlException today and false afterwards. A timeout, number -2, is thrown to the caller before and after.

True means only that the DAL call finished without an error; it does not prove that a row existed, and I say so in the comment. The remark on CanDelete about the gap also needs to point at Delete. A test should pin down false for a linked group together with the group still being readable, and true for an unlinked group that is then gone. The 547 branch is harder to reach, since the check normally catches the link first.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Returns false when SelectByGSecondKalaGroupIDTop reports links for this group, and a
         /// null argument throws there. The check and the delete are separate calls with no
-        /// transaction, so a link added between them is not seen.
+        /// transaction, so a link added between them is not seen here; Delete handles the case where
+        /// the database then refuses the delete.
         /// </summary>
         private bool CanDelete(SecondKalaGroupModel secondkalagroupModel, string DatabaseName = "")
         {
@@ -91,21 +92,40 @@
         }
 
         /// <summary>
-        /// A group that CanDelete rejects is left in place, and the method returns normally; the
-        /// caller gets no exception or flag.
+        /// SQL Server error number for a constraint conflict, raised on a delete when another row
+        /// still refers to the one being deleted.
         /// </summary>
-        public void Delete(SecondKalaGroupModel secondkalagroupModel, string DatabaseName = "")
+        private const int ConstraintConflictNumber = 547;
+
+        /// <summary>
+        /// A group that is still in use is left in place and reported through the return value,
+        /// whether CanDelete finds the link or the database refuses the delete. Any other failure is
+        /// rethrown unchanged.
+        /// </summary>
+        /// <returns>
+        /// False when the group is still in use; true when the delete call completed, which does not
+        /// prove that a row with this id existed.
+        /// </returns>
+        public bool Delete(SecondKalaGroupModel secondkalagroupModel, string DatabaseName = "")
         {
             if (!CanDelete(secondkalagroupModel, DatabaseName))
-                return;
+                return false;
             try
             {
                 SecondKalaGroupDAL.Delete(secondkalagroupModel.GSecondKalaGroupID, null, null, DatabaseName);
+            }
+            catch (SqlException ex)
+            {
+                // A link was added after CanDelete had looked.
+                if (ex.Number == ConstraintConflictNumber)
+                    return false;
+                throw;
             }
             catch
             {
                 throw;
             }
+            return true;
         }
 
 
